With a project open, report stamps print a blank customer or basic mark whenever the project leaves them empty, even if the stamp itself has them. The stamp's own entries should then appear. Filled project values must still win, and two customers' details must never mix.

GetData picks its source once, on whether prj is null. Without a project, the three keys come from CustomerName, CustomerAddress and BasicMark on the stamp. With a project, they come from StampCustomerName, StampCustomerAddress and StampBasicMark, whatever those hold. An open project with nothing filled in therefore hides values that the stamp does have, and the report gets blanks.

I want the project to keep priority and the stamp to fill only what is missing. Reversing the priority would alter every report where both are filled with different values, so I rule that out. Falling back key by key is tempting but wrong for the customer: a project naming "North" with no address, over a stamp holding "South" and "1 Mill Road", would print North at South's address. So name and address fall back together, only when the project has neither, while the basic mark is decided by itself.

Take a project with an empty StampBasicMark and a stamp whose BasicMark is "EM". Today BASIC_MARK is empty; afterwards it is "EM". If the project says "AR", the result is "AR" both before and after. For the North case, CUSTOMER_ADDRESS stays blank as it is now. I test with IsNullOrEmpty, so a project value made of spaces still counts as filled and leaves a way to keep a field visibly blank. If the stamp's own value is null, the project's empty value goes through, so an empty string does not turn into null for whoever reads the dictionary.

ElStampInfo builds on the base GetData result, so it picks up the fallback too, which is what I want. The comments that describe the choice of source, including the one on BasicMark, have to follow. Tests should pin down a filled project over a filled stamp, an empty project over a filled stamp, a project with only a name, and an empty project value with a null stamp value.

@@ -2,7 +2,7 @@
  * Extends the base stamp report data with customer name, customer address and basic mark, and
  * declares the stamp number fields shown in the property grid. GetData first takes the base
  * dictionary, then looks up the current CaeProject through the platform's ICaeApplication service.
- * That lookup decides whether the three extra values come from the project's stamp fields or from
+ * Customer data and basic mark come from the project where it has them, and otherwise from
  * this object's own properties. The numbered properties carry only attributes for column mapping,
  * display order, marking and localized text.
  */
@@ -37,7 +37,7 @@
             // not a CaeProject, so both cases take this object's own values.
             var prj = caeApp.CurProject?.Object as CaeProject;
 
-            // When a project is open, its stamp fields replace this object's own values. Otherwise
+            // Customer data or a mark filled in on an open project replaces the own values. Otherwise
             // this object's properties are used. Add throws if the base data already holds one of
             // these keys.
             if (prj == null)
@@ -50,11 +50,16 @@
             }
             else
             {
-                // The project's stamp values are used even when this object's own properties are
-                // set.
-                data.Add("CUSTOMER_NAME", prj.StampCustomerName);
-                data.Add("CUSTOMER_ADDRESS", prj.StampCustomerAddress);
-                data.Add("BASIC_MARK", prj.StampBasicMark);
+                // Name and address fall back together, so that one customer's name is never
+                // combined with another customer's address.
+                var noCustomer = string.IsNullOrEmpty(prj.StampCustomerName)
+                                 && string.IsNullOrEmpty(prj.StampCustomerAddress);
+                var noMark = string.IsNullOrEmpty(prj.StampBasicMark);
+
+                // An own value that is null leaves the project's empty value in place.
+                data.Add("CUSTOMER_NAME", noCustomer ? CustomerName ?? prj.StampCustomerName : prj.StampCustomerName);
+                data.Add("CUSTOMER_ADDRESS", noCustomer ? CustomerAddress ?? prj.StampCustomerAddress : prj.StampCustomerAddress);
+                data.Add("BASIC_MARK", noMark ? BasicMark ?? prj.StampBasicMark : prj.StampBasicMark);
             }
 
             return data;
@@ -124,7 +129,8 @@
         public string VolumeNumber { get; set; }
 
         /// <summary>
-        /// BasicMark is the value used for the BASIC_MARK key in GetData when no project is open.
+        /// BasicMark is the value used for the BASIC_MARK key in GetData when no project is open
+        /// or the open project has no basic mark.
         /// </summary>
         [ColumnInfo(Name = "BasicMark")]
         [PropertyOrder(207)]
